A pool built with a capacity instantiates its objects right in the constructor. A creation callback can only be set afterwards, so it never runs for those up-front objects. Callers who want every pooled object set up the same way need a way to supply the callback when the pool is built.

The capacity constructor creates its queue and list, stores the prefab, and then calls enqueueNewObject once per unit of capacity. That helper only calls CreateAction if it is already set. CreateAction is a property, so a caller can only assign it after the constructor returns. By then every pre-created object already exists without the callback. The header comment admits this: CreateAction never reaches objects built by the capacity constructor. The result is awkward. A pool sized for a full deck gets one-time setup only on objects created past its capacity, which is exactly the set that should rarely exist.

The fix is to let the caller pass the callback into the capacity constructor, so it is stored before the loop runs. I add a three-argument constructor that takes an Action<T>. It assigns CreateAction right after the prefab and before enqueueNewObject is called. The existing two-argument constructor chains to it with null, so its behaviour does not change. That keeps today's call with a prefab and 53 compiling and doing the same thing. Another option is to make the loop run lazily or to add a separate pre-fill method. But then the capacity constructor would no longer create objects up front, and existing callers rely on that. A constructor argument keeps construction a single step.

The passed callback stays in CreateAction afterwards. Objects the pool creates later on demand get it too, so every object is treated the same. A caller can still replace or clear it through the property. A null argument is the same as today. The header comment has to change, because "never reaches" stops being true once the new constructor exists. A test should count callback calls. With capacity 53 and a counting callback, the count should be 53 right after construction. A 54th GetObject should raise it to 54.

Today the count is 0 after building with capacity 53 and then setting the property, and only a 54th GetObject raises it to 1. With the new constructor the count is 53 at once and 54 after that extra request. The plain capacity constructor still gives 0 callback calls, as before.

@@ -3,7 +3,7 @@
  * are tracked in a list so they can all be returned at once. Objects are instantiated on demand
  * when the queue is empty, or up front by the capacity constructor. Optional callbacks run on
  * creation, on hand-out and after return. CreateAction only affects objects created after it is
- * set, so it never reaches those built by the capacity constructor.
+ * set; to reach those built up front, pass it to the capacity constructor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,21 @@
             this.Prefab = Prefab;
         } //GameObjectPool
 
-        public GameObjectPool(T Prefab, int capacity)
+        public GameObjectPool(T Prefab, int capacity) : this(Prefab, capacity, null)
+        {
+        } //GameObjectPool
+
+        /// <summary>
+        /// Pre-creates capacity objects and runs createAction on each of them, as well as on every
+        /// object the pool creates later, since it is stored as CreateAction before any exist.
+        /// </summary>
+        public GameObjectPool(T Prefab, int capacity, Action<T> createAction)
         {
             pool = new Queue<T>();
             used = new List<T>(capacity);
 
             this.Prefab = Prefab;
+            this.CreateAction = createAction;
 
             for(int i=0; i<capacity; i++)
             {
